When the connection stays dead, the "connection dead" error dialog appears only once, on the tenth failed check in a row. After the user dismisses it, nothing tells them again, however long the outage lasts. Scenes should be able to opt in to showing the dialog again at a fixed number of further failed checks. The current single-dialog behaviour must stay the default.

CheckConnectionHandler keeps a count in _noConnectionSeconds. The count goes up by one on every check that lacks reachability or an open socket, and it goes back to 0 when a check has both. The dialog fires only under the strict test `_noConnectionSeconds == NO_CONNECTION_DIALOG_SECONDS`. With the constant at 10, the dialog shows on the tenth failed check. On the eleventh, twelfth and later checks the equality is false, so a long outage produces exactly one dialog. The comment above the counter states this on purpose ("not on later ones"). That protects against a flood of dialogs, but it leaves someone who dismissed the first one with only the banner.

I want an opt-in interval, not a change to the default. The component is added at runtime in at least one scene with AddComponent<NetworkStatus>(), and a test fetches it with GetComponent, so the behaviour they get today should not move. A public int field fits the way slowConnection and noConnection are already exposed, so it can be set in the inspector or from code after AddComponent. Its default of 0 means "never repeat". Changing the equality to `>=` would fire on every check after the tenth, which is the flood the original comment guards against. Turning NO_CONNECTION_DIALOG_SECONDS into a field would change the first threshold, and that is not the request. I will put the decision in a small private predicate so the handler stays readable.

The predicate returns false below the threshold and true exactly at it. Above the threshold it returns true only when the interval is positive and the number of checks past the threshold divides evenly by it. A negative value therefore behaves like 0, so there is no modulo by zero and no odd behaviour. A good check still resets the counter through the same expression, so a new outage starts again at the first dialog on the tenth failure. Timeout ticks still have no effect on the count. The comment above the counter currently says the dialog fires only on the tenth check, and that becomes false once the option is set, so I will reword it.

Examples with the current lines: twenty consecutive failed checks give one dialog, at count 10. With the new lines and repeatDialogEveryChecks left at 0, the same twenty checks give one dialog at count 10. With the option set to 5, they give dialogs at counts 10, 15 and 20. With the option at 5, a successful check at count 13 resets the counter to 0, and the next dialog comes only after ten more failures.

A test should cover four things. With the default, the dialog fires once across a long run of failures. With the interval set, it fires at the threshold and then at each multiple of the interval past it. A negative interval acts as 0. A good check in the middle of an outage restarts the schedule from the tenth failure.

@@ -21,6 +21,10 @@
 
         public GameObject slowConnection;
         public GameObject noConnection;
+
+        // When above zero, the no-connection dialog is shown again after every this many further
+        // failed checks while the same run of failures lasts. Zero (or less) shows it only once.
+        public int repeatDialogEveryChecks = 0;
 
         private int _timeoutTicks;
         private int _noConnectionSeconds;
@@ -86,8 +90,9 @@
                 SocketConnection.Open();
             }
             // Counts consecutive checks that lack reachability or an open socket; a timeout alone
-            // does not add to the count. The dialog fires only on the tenth failed check, not on
-            // later ones, and a good check resets the count.
+            // does not add to the count. The dialog fires on the tenth failed check and, when
+            // repeatDialogEveryChecks is above zero, again every that many checks after it; a good
+            // check resets the count.
             _noConnectionSeconds = isReachable && isConnected ? 0 : _noConnectionSeconds + 1;
             bool connectionOk = isReachable && isConnected && _timeoutTicks == 0;
             noConnection.SetActive(!connectionOk);
@@ -95,10 +100,24 @@
             {
                 _timeoutTicks--;
             }
-            if (_noConnectionSeconds == NO_CONNECTION_DIALOG_SECONDS)
+            if (ShouldShowDeadDialog())
             {
                 Dialog.Error(Models.i18n.Get("connection.dead"), null);
             }
         }
+
+        private bool ShouldShowDeadDialog()
+        {
+            if (_noConnectionSeconds < NO_CONNECTION_DIALOG_SECONDS)
+            {
+                return false;
+            }
+            int extraChecks = _noConnectionSeconds - NO_CONNECTION_DIALOG_SECONDS;
+            if (extraChecks == 0)
+            {
+                return true;
+            }
+            return repeatDialogEveryChecks > 0 && extraChecks % repeatDialogEveryChecks == 0;
+        }
     }
 }
